The insured's location data only offers a way to get the first building of the main location. Buildings at later locations are ignored, and a null result can mean either that the insured has no buildings or that they are all somewhere other than the main location. A quote that covers several premises needs all of them. Callers should be able to walk the buildings of every location in a predictable order, learn how many there are or whether there are any, and find which location a building belongs to. The existing main-location results must stay as they are.

The present helper for buildings, GetMainLocationBuilding, takes the main location and answers with main.Buildings[0] when that location has at least one building, and with null otherwise. Its own comment says that the buildings of later locations are never looked at. That is a fair answer to "what is the main building", but it is the only building question these helpers answer, and the class holds all the locations of the insured, not just one.

The awkward part is the null. Take an insured with two locations, the first with zero Buildings and the second with three. The condition main.Buildings.Count > 0 is false, so the result is null. An insured with no location at all also gives null. A caller that reads null as "nothing to rate" is right in the second case and wrong in the first, and nothing in the return value separates the two.

Import code elsewhere in the program takes the commercial insured straight from RTQApp.AppData.InsuredInfo.CommInsured, so it works on this object tree directly. Whether that import loops over locations by itself today still has to be checked. Either way the walk over Record and then over each Buildings array depends only on these two tag classes, so it belongs next to the main-location helper and not in each consumer.

I considered widening GetMainLocationBuilding so that it falls through to the next location when the first has no buildings. I reject that. The name promises the main location, and a caller probably combines the result with the main location's address; handing back a building from elsewhere would quietly pair it with the wrong premises. The existing answer stays exactly as it is, and the wider questions get their own methods: GetAllBuildings, GetBuildingCount and GetLocationOf on the locations tag, and HasBuildings on the insured.

For the walk itself, GetAllBuildings yields location by location in the order of Record, and inside each location in the order of Buildings. That order matters because position already carries meaning here: the first location is the main one. It also gives a useful relation: whenever the main location has a building, the first one yielded is the same object that GetMainLocationBuilding returns. Going back to the example with zero and three buildings, the old helper still gives null, while the walk gives three buildings, the count is 3 and HasBuildings is true.

A second example shows the ordinary case. With two buildings at the first location and one at the second, GetMainLocationBuilding gives the first building of the first location under both the present and the new lines. The new walk gives that building, then its neighbour, then the one at the second location, and GetBuildingCount gives 3. Under the present lines a caller has to write the nested loop to reach the third one.

A flat sequence loses one thing: the address, which sits on the location and not on the building. I could yield pairs of location and building, but that forces every reader to unpack a pair even when it only wants the buildings. Instead GetLocationOf leads from a building back to its location. It scans linearly, which I accept because the lists on a quote are probably short. A parent reference stored inside the building would be quicker, but these classes describe quote data through their fields, and an extra field could probably end up in what is read or written. Methods alone carry no such risk.

The comparison inside ContainsBuilding has to be by identity. Two buildings with the same contents may stand at different locations, and matching them by content would return the first location for both. I use object.ReferenceEquals so that any equality the tag base class may define plays no part. This relies on the array indexer handing back the stored object each time, which it probably does but which a test should confirm. A building from another quote, or a null argument, matches nothing, so GetLocationOf returns null, in keeping with how the main-location helper reports absence.

With LocationTag gaining a ContainsBuilding question, the "first building or null" rule fits there as well. I move it into GetMainBuilding, so GetMainLocationBuilding only has to decide whether a main location exists and then ask it. The outcome is the same in all three situations: no location gives null, a location with zero buildings gives null, and otherwise the building at index 0 comes back. It also lets a caller ask the same thing of any location it already holds.

There are small points around iteration. GetAllBuildings is lazy, so it reads Count as it goes and reflects the arrays at the time of the walk, not at the time of the call. I do not copy into a list, since a caller that needs a snapshot can make one. The loops assume that Record holds no null entries, which is probably what the array tag guarantees. The sequence type needs System.Collections.Generic, so the using directive goes above the namespace.

The comments need to keep up. The header describes how the helpers walk the tree and should mention the two new directions, across all locations and back from a building. The summary of the locations tag should separate what concerns the main location from what covers every location. The remark about null in GetMainLocationBuilding deserves the explicit warning that null does not mean there are no buildings at all, because that is precisely the trap.

Tests should pin down four shapes: no locations, one location with no buildings, an empty first location followed by a filled one, and several filled locations. For each I would check the old helper's result, the count, HasBuildings and the exact order of the walk. Then, for every building yielded, GetLocationOf should return the location it was put into, including two buildings with identical contents at different locations, and a foreign building should give null.

@@ -3,8 +3,11 @@
  * data and rating information, and its locations, each of which has buildings. Every tag class
  * pairs with a Meta class that holds a field of the same name for each tag field. The helpers walk
  * this tree: GetMainLocationBuilding goes through GetMainLocation to the first location's
- * buildings, and IsPhoneNumber reads the three phone tags of the insured.
+ * buildings, GetAllBuildings visits the buildings of every location, GetLocationOf leads from a
+ * building back to its location, and IsPhoneNumber reads the three phone tags of the insured.
  */
+using System.Collections.Generic;
+
 namespace OBTEDEX.Tags.RTQ
 {
 	/// <summary>
@@ -49,6 +52,12 @@
 				return !WorkPhone.Number.IsEmpty() || !MobilePhone.Number.IsEmpty() || !Fax.Number.IsEmpty();
 			}
 
+			/// <summary>Whether any location of the insured, main or not, has a building.</summary>
+			public bool HasBuildings()
+			{
+				return Locations.GetBuildingCount() > 0;
+			}
+
 			public new class Meta : ComplexTag<CommInsuredTag, CommInsuredTag.Meta>.Meta
 			{
 				public PersonTag.Meta Person = new PersonTag.Meta();
@@ -67,7 +76,9 @@
 		}
 
 		/// <summary>
-		/// The locations of the insured; the first one is the main location.
+		/// The locations of the insured; the first one is the main location. GetMainLocation and
+		/// GetMainLocationBuilding look at that one only, while GetAllBuildings, GetBuildingCount
+		/// and GetLocationOf cover every location.
 		/// </summary>
 		public class LocationsTag : ComplexTag<LocationsTag, LocationsTag.Meta>
 		{
@@ -87,8 +98,50 @@
 				LocationTag main = GetMainLocation();
 				// Null when there is no location or when the main location has no buildings; e.g.
 				// one location with zero Buildings gives null. The buildings of later locations
-				// are never looked at.
-				return main != null && main.Buildings.Count > 0 ? main.Buildings[0] : null;
+				// are never looked at, so null does not mean that there are no buildings at all;
+				// GetBuildingCount tells that.
+				return main != null ? main.GetMainBuilding() : null;
+			}
+
+			/// <summary>The buildings of all locations, not only of the main one.</summary>
+			public IEnumerable<LocationTag.BuildingTag> GetAllBuildings()
+			{
+				// Location by location in the order of Record, and within a location in the order
+				// of Buildings. If the main location has a building, the first result is the one
+				// that GetMainLocationBuilding gives.
+				for (int i = 0; i < Record.Count; i++)
+				{
+					LocationTag location = Record[i];
+					for (int j = 0; j < location.Buildings.Count; j++)
+					{
+						yield return location.Buildings[j];
+					}
+				}
+			}
+
+			/// <summary>The number of buildings over all locations.</summary>
+			public int GetBuildingCount()
+			{
+				int count = 0;
+				for (int i = 0; i < Record.Count; i++)
+				{
+					count += Record[i].Buildings.Count;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// The location that holds the given building, e.g. to get its address; null when
+			/// the building belongs to none of these locations.
+			/// </summary>
+			public LocationTag GetLocationOf(LocationTag.BuildingTag building)
+			{
+				for (int i = 0; i < Record.Count; i++)
+				{
+					if (Record[i].ContainsBuilding(building))
+						return Record[i];
+				}
+				return null;
 			}
 
 			public new class Meta : ComplexTag<LocationsTag, LocationsTag.Meta>.Meta
@@ -97,6 +150,9 @@
 			}
 		}
 
+		/// <summary>
+		/// One location of the insured: its address and the buildings that stand there.
+		/// </summary>
 		public class LocationTag : ComplexTag<LocationTag, LocationTag.Meta>
 		{
 			public AddressTag Address;
@@ -114,6 +170,25 @@
 				}
 			}
 
+			/// <summary>The first building of this location, null when it has none.</summary>
+			public BuildingTag GetMainBuilding()
+			{
+				return Buildings.Count > 0 ? Buildings[0] : null;
+			}
+
+			/// <summary>Whether the given building is one of this location's buildings.</summary>
+			public bool ContainsBuilding(BuildingTag building)
+			{
+				// Compared by identity: buildings with equal contents may stand at different
+				// locations.
+				for (int i = 0; i < Buildings.Count; i++)
+				{
+					if (object.ReferenceEquals(Buildings[i], building))
+						return true;
+				}
+				return false;
+			}
+
 			public new class Meta : ComplexTag<LocationTag, LocationTag.Meta>.Meta
 			{
 				public AddressTag.Meta Address = new AddressTag.Meta();
